Code that receives a drive channel state can only fetch its raw number and compare it with the constants by hand, and a number outside the three defined codes is easily mistaken for one of them. Let callers ask a state directly whether it is optimal, degraded or hardware-failed, and ask of a state or a bare code whether it is defined at all. Unrecognised codes must still be accepted and kept.

The class names three conditions, 0 for optimal, 1 for degraded and 2 for hardware-failed, but the only way to read the condition is getValue, which hands back the int. Anyone holding a state, such as a caller of getState on DriveChannel, has to know which constants apply and write the comparison again. Nothing here says which ints are legitimate either. setValue stores whatever it is given, so a value such as 7 sits in the object looking no different from a defined one.

That matters most for shortcuts. A caller that checks for optimal, then for degraded, and treats the rest as failed turns 7 into a hardware failure. One that only checks for failed turns it into a healthy channel. Both are easy to write because the class offers no way to say "this is none of the codes I know". So I want two things: a direct question for each named condition, and a separate question for whether the code is defined.

I considered rejecting unknown ints in setValue, and decided against it. Code that passes any int today would begin to fail, and a state decoded from a peer that knows more codes would probably have to be refused as well. Keeping the raw int and letting the reader ask about it loses nothing. I also prefer an explicit switch over the three constants to a range test from 0 to 2, because a range quietly relies on the codes staying contiguous, while the switch lists exactly what is defined. The check on a bare int is static, so a code can be judged before a state is built from it, and the instance form simply passes its own value to that check, which leaves one list to maintain.

With a value of 1, a caller today gets 1 from getValue and must compare it with DRIVE_CHANNEL_STATE_DEGRADED. With the new methods isDegraded returns true, isOptimal and isHardwareFailed return false, and isKnown returns true. With a value of 7, getValue still returns 7, all three condition checks return false, and isKnown returns false. A negative value such as -1 behaves like 7. The point to spell out in a comment is that a false answer from isHardwareFailed does not by itself mean the channel is fine, since an undefined code also answers false.

The new methods only read the value, so getValue and setValue keep their behaviour, and the encoding is not involved. No existing caller has to change. A test should run each of the three constants through all four instance methods and expect exactly one condition to be true, then do the same with 3 and -1, the neighbours just outside the defined codes, expecting every answer to be false while getValue still returns the number that was set. It should also confirm that the static check agrees with the instance one for the same five ints.

@@ -22,6 +22,18 @@
         public const int DRIVE_CHANNEL_STATE_OPTIMAL = 0;
         public const int DRIVE_CHANNEL_STATE_DEGRADED = 1;
         public const int DRIVE_CHANNEL_STATE_HW_FAILED = 2;
+        
+        // True only for the codes named above. Extend the list when a constant is added.
+        public static bool isKnownState(int code) {
+            switch (code) {
+                case DRIVE_CHANNEL_STATE_OPTIMAL:
+                case DRIVE_CHANNEL_STATE_DEGRADED:
+                case DRIVE_CHANNEL_STATE_HW_FAILED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DriveChannelState() {
@@ -57,6 +69,25 @@
             return this.value;
         }
         
+        // False when the stored int is none of the named codes; the int itself is kept as it is.
+        public virtual bool isKnown() {
+            return isKnownState(this.value);
+        }
+        
+        // The three checks below are all false for an unknown code, so a false answer from
+        // isHardwareFailed alone does not mean that the channel is healthy.
+        public virtual bool isOptimal() {
+            return this.value == DRIVE_CHANNEL_STATE_OPTIMAL;
+        }
+        
+        public virtual bool isDegraded() {
+            return this.value == DRIVE_CHANNEL_STATE_DEGRADED;
+        }
+        
+        public virtual bool isHardwareFailed() {
+            return this.value == DRIVE_CHANNEL_STATE_HW_FAILED;
+        }
+        
         public virtual void setValue(int i) {
             this.value = i;
         }
